The host-running helper in the feature tests promises to fail once the host has not exited within 60 s, but a host that hangs holds the test forever instead. A hung host should fail the test at the limit, be stopped, and leave its temp folder deletable.

RunHost starts the host process, writes the whole stdin script, closes stdin, and then calls StandardOutput.ReadToEnd() before WaitForExit(60_000). ReadToEnd only returns once the child closes its stdout, which in practice means once it exits. If the host never reaches the end of its script, for example by blocking in a loop or never handling "quit", the test thread sits inside ReadToEnd indefinitely. The 60 s assertion is never reached, so the comment "Fails the test if the host has not exited within 60 s" does not hold. There is a second path to the same hang. Stdin is written before anything reads stdout, so a host that prints a lot before it has consumed its input can fill the output pipe and block, while the test blocks on the stdin write.

The cleanup has a gap too. Even if the timeout did fire, the process would only be disposed by the using declaration. A still-running host is left alive, and Directory.Delete in the finally block would then likely fail on files the child still holds. That exception would replace the real assertion message.

I want stdout drained on a background task, ReadToEndAsync, started before stdin is written. That way neither pipe can block, and WaitForExit(60_000) becomes the call that actually bounds the run. The result is read through GetAwaiter().GetResult() once the process has exited. I considered the event-based OutputDataReceived API, but it needs a StringBuilder, a handler and BeginOutputReadLine, and it loses the exact line endings that ReadToEnd keeps. The async read gives back the same string as today. The process variable has to move out of the try so the finally block can reach it. When it has not exited, it is killed with its whole tree and waited on before the folder is deleted. It is then disposed in place of the using.

For a normal run such as "quit\n" with "--no-bonelib", nothing visible changes. The host exits well inside 60 s, the same full output comes back, and the folder is deleted. For a host that hangs, the present code never returns. The new code fails the assertion after 60 s with "host did not exit within 60 s", kills the host, and still deletes the folder.

@@ -42,22 +42,29 @@
         // A fresh temp folder per run keeps what the child process writes away from other runs.
         // The finally block deletes it even when an assertion throws.
         string dir = Directory.CreateTempSubdirectory("madnessblood-host-").FullName;
+        Process? p = null;
         try
         {
             var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
             foreach (var a in args) psi.ArgumentList.Add(a);
-            using var p = Process.Start(psi);
-            // The whole script is written and stdin closed before stdout is read to the end.
-            // Reading before WaitForExit keeps the child from blocking on a full output pipe.
+            p = Process.Start(psi)!;
+            // Stdout is drained on a background task started before the script is written, so
+            // neither pipe can block the child and the 60 s limit below is what ends a hung host.
+            var output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(stdin);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
             // Fails the test if the host has not exited within 60 s.
-            Assert.True(p.WaitForExit(60_000));
-            return output;
-        }
-        finally { Directory.Delete(dir, true); }
+            Assert.True(p.WaitForExit(60_000), "host did not exit within 60 s");
+            return output.GetAwaiter().GetResult();
+        }
+        finally
+        {
+            // A host still running here is killed first, so it lets go of the temp folder.
+            if (p is { HasExited: false }) { p.Kill(entireProcessTree: true); p.WaitForExit(); }
+            p?.Dispose();
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
